The seven identity properties, from spid to specname, each spend five lines on a getter and setter that only read and write a field. They bury the part of this class that has behaviour: warnqty and saleqty, whose setters each spell out the same store-and-notify sequence, including the leftqty refresh. Please cut this repetition so the silent properties read as plain storage and the rule that a quantity change also refreshes leftqty is stated once. It is a pure tidy-up: property names, types, values, the backing fields and the order of notifications must all stay as they are.

The class mixes two kinds of property, and the present layout makes them hard to tell apart. The properties spid, sid, onlyid, productid, name, specid and specname only return and assign a backing field. The properties warnqty and saleqty also assign a field, but they then raise a notification for themselves and another for leftqty. A reader has to go through seven five-line blocks that do nothing special before reaching the two setters that matter.

The real duplication is in those two setters. Each one assigns its field, calls RaisePropertyChanged with its own name, and calls it again with "leftqty". The second call exists because leftqty is computed as warnqty minus saleqty and has no setter that could announce a change. That dependency is one rule, yet it is written twice, each time at the end of a long single line. If another derived amount were added later, both lines would need the same extra call, and a forgotten one would leave a bound value stale after only one of the two inputs changes.

I want that sequence in one private method, SetQuantity, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the method has to write to the field itself before it notifies anyone. A property cannot be passed by ref in C#, so each setter passes its own field, _warnqty or _saleqty. The method belongs directly after leftqty, because that is the value it keeps fresh.

The order inside the method has to match the present setters: store first, then raise the property's own name, then raise leftqty. Take warnqty at 10 and saleqty at 7, so leftqty is 3. Setting saleqty to 12 today stores 12, raises "saleqty", then raises "leftqty", and leftqty reads -2. With SetQuantity the field holds 12 before the first notification, the same two names follow in the same order, and leftqty again reads -2. A handler that reads leftqty during the "saleqty" notification also gets -2 in both cases, because the assignment has already happened.

It is tempting to add an equality check to a shared setter, so that nothing is raised when the value does not change. I leave that out. Today, assigning 7 to a saleqty that already holds 7 still raises both names, and some screen may lean on that to force a refresh. Skipping it would be a change in behaviour, which a tidy-up should not bring in. The negative result stays for the same reason: the comment inside leftqty says outright that nothing clamps it, and the subtraction is not touched.

For the seven identity properties, the obvious shortening is to use auto-properties and drop the fields. I decide against it. An auto-property gets a compiler-named backing field, so names such as _spid and _onlyid would disappear. Objects of this kind are probably serialized somewhere, and a serializer that works on fields would then see different names. I would have to check every such use before taking that step, and the gain over a one-line property with an explicit field is small. So each field declaration stays where it is, and only the accessors are folded onto one line.

Folding changes nothing a caller can observe. Setting spid to 42 today stores 42 in _spid, raises nothing, and reads back 42, and the one-line form contains the same two accessor bodies. The string properties still accept null, since no check exists now and none is added. I also do not route these setters through a notifying method: the comment above _spid speaks of later changes that are not seen, and that describes the present behaviour correctly. Keeping warnqty and saleqty in the multi-line form is deliberate, since the difference in shape then marks which properties do more than store a value.

I keep the property names as string literals at the two call sites. Having the compiler supply the caller's name would be shorter, but it depends on the target framework, and nameof depends on the language version. I would need to confirm both, whereas plain strings already work here. The literal "leftqty" then appears in a single call. SetQuantity is private, so the public surface of the class does not grow.

A test should subscribe to the change event that RaisePropertyChanged probably fires and record the names. Assigning warnqty should give exactly "warnqty" then "leftqty", and assigning saleqty should give "saleqty" then "leftqty". Assigning the same value a second time should give the same pair again. The test should also check leftqty for 10 and 7 and for 10 and 12, expecting 3 and -2. For the identity side, it is enough to set each of the seven properties, read the value back, and confirm that nothing was recorded. A wrong field in one of the folded lines, for example name returning _specname, would compile without complaint, so each property needs a distinct value in that check.

@@ -17,66 +17,38 @@
         /// see later changes to them.
         /// </summary>
         private int _spid;
-        public int spid
-        {
-            get { return _spid; }
-            set { _spid = value; }
-        }
+        public int spid { get { return _spid; } set { _spid = value; } }
 
         private int _sid;
-        public int sid
-        {
-            get { return _sid; }
-            set { _sid = value; }
-        }
+        public int sid { get { return _sid; } set { _sid = value; } }
 
         private string _onlyid;
-        public string onlyid
-        {
-            get { return _onlyid; }
-            set { _onlyid = value; }
-        }
+        public string onlyid { get { return _onlyid; } set { _onlyid = value; } }
 
         private string _productid;
-        public string productid
-        {
-            get { return _productid; }
-            set { _productid = value; }
-        }
+        public string productid { get { return _productid; } set { _productid = value; } }
 
         private string _name;
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string name { get { return _name; } set { _name = value; } }
 
         private string _specid;
-        public string specid
-        {
-            get { return _specid; }
-            set { _specid = value; }
-        }
+        public string specid { get { return _specid; } set { _specid = value; } }
 
         private string _specname;
-        public string specname
-        {
-            get { return _specname; }
-            set { _specname = value; }
-        }
+        public string specname { get { return _specname; } set { _specname = value; } }
 
         private decimal _warnqty;
         public decimal warnqty
         {
             get { return _warnqty; }
-            set { _warnqty = value; this.RaisePropertyChanged("warnqty"); this.RaisePropertyChanged("leftqty"); }
+            set { SetQuantity(ref _warnqty, value, "warnqty"); }
         }
 
         private decimal _saleqty;
         public decimal saleqty
         {
             get { return _saleqty; }
-            set { _saleqty = value; this.RaisePropertyChanged("saleqty"); this.RaisePropertyChanged("leftqty"); }
+            set { SetQuantity(ref _saleqty, value, "saleqty"); }
         }
         public decimal leftqty
         {
@@ -84,5 +56,14 @@
             // negative value, because nothing here clamps it.
             get { return warnqty - saleqty; }
         }
+
+        // Stores an input of leftqty, then notifies for that input and for leftqty, in that order.
+        // It notifies even when the value is unchanged.
+        private void SetQuantity(ref decimal field, decimal value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("leftqty");
+        }
     }
 }
